Facilities can only be stored one at a time today. Adding a list of them means one insert per name, and the cached facility data set is refreshed after every single one, although only the last refresh matters. Let callers hand over a whole list of facility names and have them stored together, with the caches refreshed once afterwards. An empty list should do nothing and report 0. Inserting, updating and deleting a single facility must keep working exactly as they do now.

Insert takes one strFacility, executes one INSERT with a single ?Facility parameter, then calls Client.DataSetCaching.Update and, when a CacheClient exists, ClearCache. That suits a single new facility. For a list, the caller has to loop, and every pass pays for a statement plus both cache steps. The refreshes in the middle are wasted, because the next pass makes them stale again. If a later pass throws, the earlier names are already stored and the caller has to work out how far it got.

Take the names North, South and East. With the present lines that is three Insert calls, so three executed statements, three data set updates and up to three cache clears. With the new InsertAll it is one statement ending in VALUES ( ?Facility0 ), ( ?Facility1 ), ( ?Facility2 ), with those three parameters bound to the three names, followed by one data set update and at most one cache clear.

I considered looping over the existing single-row statement inside the new method and refreshing at the end. That saves the refreshes but still leaves the names arriving in separate statements, so a failure halfway would leave rows behind with no refresh unless I added a finally. It also raises the question of what to return: Insert passes back whatever Client.Execute gives, and summing several of those is only right if the value is a row count. That is probably what it is, but one statement lets me pass the result straight through, as Insert does, without relying on it.

The method gets its own name instead of being another Insert overload. A second overload taking a sequence of strings would make a call such as Insert(null) ambiguous, and that call compiles today. A separate name leaves every existing call resolving as before. The client's public LabCorpFacilities property has the concrete class as its type, so code holding the client can reach the new method there. The same property on IDataAccessClient returns ILabCorpFacilities, which does not gain the method here; offering it through that interface would be a separate step.

An empty list needs its own branch, because a VALUES keyword with no rows after it is not a valid statement. In that case the method returns 0 before touching the database or the caches, since nothing has changed. The sequence is copied to a list first, so a lazy source is enumerated only once and the placeholders line up with the bound values. Names are bound exactly as given: a name that appears twice becomes two rows, just as two Insert calls attempt today. A null list throws from ToList before anything is executed. A very large list makes a very large statement, so callers with huge imports would probably want to split them.

The two refresh calls currently stand at the end of Insert, Update and Delete, and the new method would be a fourth copy. I move them into a private RefreshCaches, together with the comment explaining why both are needed and that CacheClient may be null. The single-row methods still execute first and then refresh in the same order, and an exception from Execute still skips the refresh, so their behaviour is unchanged.

A test should pin down that three names produce one executed statement with three differently named parameters and a single refresh, that an empty list returns 0 with no statement and no refresh, and that the method works when CacheClient is null. A list of more than ten names is worth including, because ?Facility1 is then a prefix of ?Facility10. Execute probably binds parameters by their full name, in which case this is harmless, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JaltaLio.Log;
 using JaltaLio.Tracing;
 
@@ -24,10 +25,28 @@
             var sSql = @"INSERT INTO LabCorpFacilities ( Facility ) VALUES ( ?Facility )";
             var parms = new Dictionary<string, object> { { "?Facility", strFacility } };
             var iRet = Client.Execute(sSql, parms);
-            // The cached data set and the cache client are both refreshed after every write so
-            // later Get calls see the change; CacheClient may be null.
-            Client.DataSetCaching.Update("LabCorpFacilities");
-            Client.CacheClient?.ClearCache("LabCorpFacilities");
+            RefreshCaches();
+            return iRet;
+        }
+
+        /// <summary>
+        /// Inserts all the specified facilities with one statement and refreshes the caches once.
+        /// </summary>
+        /// <param name="facilities">The facilities; when empty, nothing is executed.</param>
+        /// <returns>The result of the statement, or 0 when there are no facilities.</returns>
+        public int InsertAll(IEnumerable<string> facilities) {
+            var lstFacilities = facilities.ToList();
+            if (lstFacilities.Count == 0) {
+                return 0;
+            }
+            var sSql = @"INSERT INTO LabCorpFacilities ( Facility ) VALUES "
+                + string.Join(", ", lstFacilities.Select((strFacility, i) => $"( ?Facility{i} )"));
+            var parms = new Dictionary<string, object>();
+            for (var i = 0; i < lstFacilities.Count; i++) {
+                parms.Add($"?Facility{i}", lstFacilities[i]);
+            }
+            var iRet = Client.Execute(sSql, parms);
+            RefreshCaches();
             return iRet;
         }
 
@@ -40,8 +59,7 @@
             var sSql = @"UPDATE LabCorpFacilities SET Facility = ?Facility WHERE LabCorpFacilityId = ?LabCorpFacilityId";
             var parms = new Dictionary<string, object> { { "?LabCorpFacilityId", nLabCorpFacilityId }, { "?Facility", strFacility } };
             Client.Execute(sSql, parms);
-            Client.DataSetCaching.Update("LabCorpFacilities");
-            Client.CacheClient?.ClearCache("LabCorpFacilities");
+            RefreshCaches();
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
             var sSql = @"DELETE FROM LabCorpFacilities WHERE LabCorpFacilityId = ?LabCorpFacilityId";
             var parms = new Dictionary<string, object> { { "?LabCorpFacilityId", nLabCorpFacilityId } };
             Client.Execute(sSql, parms);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Refreshes the cached data set and the cache client. Called after every write so
+        /// later Get calls see the change; CacheClient may be null.
+        /// </summary>
+        private void RefreshCaches() {
             Client.DataSetCaching.Update("LabCorpFacilities");
             Client.CacheClient?.ClearCache("LabCorpFacilities");
         }
